When a mission ends, the result panel ("Mission Fail" or "Mission Complete") is switched on in the same frame that the Android activity is asked for its end screen. On a device, the end screen probably covers the panel at once, so the player never gets to read the outcome. I want a setting in the Inspector for how many seconds the result panel stays visible before the end screen is requested. With the default, the request must stay immediate, exactly as today. The request must still happen only once per scene, whichever outcome comes first.

Right now `TimeScaleMissionFale.Update` checks three things each frame, in this order. The first is the fail condition: score still 0 and time, health or battery used up. The second is the complete condition: score non-zero and something left. The last is a fallback driven by `MissionFaileCoding.Fail`. Each of the fail and complete branches first sets the panels in `TwoObject`. Then, guarded by `isShown`, it opens an `AndroidJavaClass` for the Unity player, fetches `currentActivity` and calls `ShowOver`. The fallback branch does the same two jobs the other way round: it makes the call before it flips the panels. In every case, the panel change and the native call happen in the same frame.

The need comes straight from that timing. On a device, the activity's end screen probably appears over the Unity view as soon as `ShowOver` runs. The fail or complete panel becomes active in that frame but is covered right away, so the whole result UI in `TwoObject[0]` and `TwoObject[1]` is close to invisible in a real build. A maintainer who wants the player to see "Mission Complete" for a moment has no way to get it without editing code.

I'll add a public `endScreenDelay` field in seconds. The default is 0, and a value of 0 or less keeps today's behaviour: the request goes out in the same frame the outcome is chosen. The only caller I know of builds this component at runtime with `AddComponent<TimeScaleMissionFale>()` and then sets `TwoObject`. It never touches the new field, so it gets a delay of 0 and nothing changes for it. A designer who puts the component in a scene can set the value in the Inspector.

The native call is copied three times, each copy with its two nested `using` blocks. Putting a delay into all three copies would mean three copies of the timer logic too. So I'll move the call into one private `RequestEndScreen` method and put a `ScheduleEndScreen` method in front of it. `ScheduleEndScreen` decides between calling at once and starting a countdown. The comment about the `using` blocks releasing the Java references moves with the code into `RequestEndScreen`. Each branch then shrinks to a single `ScheduleEndScreen()` call inside its existing `if(!isShown)` guard.

I'm keeping `isShown` exactly as it is. It is already the "request once" latch that both the fail and complete branches share, and its comments say so. Scheduling happens inside that guard, so the countdown can only start once per scene, the same way the immediate call can only happen once today. I considered a separate latch for the delayed call. It isn't needed: `endScreenPending` only says "a countdown is running". `RequestEndScreen` clears it, so the tick cannot fire twice.

The countdown itself goes at the top of `Update`, before the outcome checks. It only does work while `endScreenPending` is true. It subtracts `Time.unscaledDeltaTime` from `endScreenTimer` and calls `RequestEndScreen` once the timer reaches 0 or below. I'm using unscaled time on purpose. The class name, and the "Time Scale UI" object it hides, suggest that the game probably changes `Time.timeScale` somewhere, possibly to 0 at the end of a mission. Scaled delta time would then freeze the countdown and the end screen would never appear. Unscaled time keeps real seconds whatever the scale is. I also considered a coroutine with `WaitForSecondsRealtime`. A plain timer fits the file's every-frame style better, and it is easy to reset in `Start`.

`Start` already resets `isShown` and the static `MissionFaileCoding.Fail` flag, because values can linger. I'll also reset `endScreenPending` and `endScreenTimer` there, so a fresh instance never inherits a running countdown. That can't happen for a brand-new component anyway, but the explicit reset matches how the method treats its other state.

Here is an example. Suppose `endScreenDelay` is 2 and the player completes the mission, so `_RectScript.score` becomes non-zero while `TimeDownTime.m_leftTime` is still positive. Today, in that frame, `TwoObject[1]` is activated, "胜利" is logged and `ShowOver` is called at once. With the new code, in that frame the panel is activated and "胜利" is logged. `ScheduleEndScreen` then sets `endScreenPending` to true and `endScreenTimer` to 2. Each later frame takes its real elapsed time off the timer. Roughly two seconds later the timer is at 0 or below, `RequestEndScreen` runs, clears the pending flag and calls `ShowOver` exactly once. With `endScreenDelay` left at 0, `ScheduleEndScreen` goes straight to `RequestEndScreen`, which is the present same-frame behaviour.

One edge case: the outcome can change while the countdown runs. The branch conditions are checked every frame, so in theory the panels could switch from fail to complete during the delay, for example if the score changes. The panel logic stays as it is, so each frame still shows whichever branch matches. The end screen request stays single because `isShown` is already true. That is the same guarantee as today, only later in time.

Another edge case: the component is disabled or the scene is unloaded before the timer expires. Then `Update` no longer runs and `ShowOver` is never called for that mission. I think that is acceptable. A scene reload runs `Start` again and clears everything, and a designer who picks a delay accepts that the request is tied to this object staying alive. A negative delay is treated the same as 0 by the `<=0f` check, so bad Inspector input can't produce a countdown that never finishes.

The fallback branch needs the same change. It keeps its current order: it schedules first and then sets the panels. Both happen in the same frame, so that order has no visible effect, and I'm not changing what it hides. It still leaves `TwoObject[5]` alone, as its comment says. The class summary currently says the component "asks the Android activity once for its end screen". That is still true, but it should mention the optional delay so the setting can be found. The comments about `isShown` in the fail and complete branches stay accurate, because the guard still stops repeat requests. The comment on the fail branch's inline call moves into the helper.

A test should check these things. With a delay of 0, `ShowOver` is requested in the frame the outcome is chosen. With a positive delay, nothing is requested until that much unscaled time has passed, and the request happens exactly once after that, even if the outcome condition stays true for many more frames. Setting `Time.timeScale` to 0 must not stop the countdown. A fresh `Start` must leave no pending request.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Checks every frame whether the mission has failed or succeeded. It swaps the result panels and
-/// asks the Android activity once for its end screen.
+/// asks the Android activity once for its end screen, optionally after a short delay so the result
+/// panel can be read first.
 /// </summary>
 public class TimeScaleMissionFale : MonoBehaviour
 {    
@@ -17,10 +18,22 @@
       public static TimeScaleMissionFale instance;
     public  bool isShown;
     public  string gameId = "YOUR_GAME_ID";
+
+    /// <summary>
+    /// Seconds the result panel stays on screen before the Android end screen is requested. Zero or
+    /// less requests it in the same frame the outcome is picked.
+    /// </summary>
+    public float endScreenDelay = 0f;
+
+    // True while a delayed end screen request is counting down.
+    private bool endScreenPending;
+    private float endScreenTimer;
     // Start is called before the first frame update
     void Start()
     {
         isShown = false;
+        endScreenPending = false;
+        endScreenTimer = 0f;
         // The flag is static and outlives a scene load, so it is cleared here to keep an old value
         // from triggering the fallback branch.
         MissionFaileCoding.Fail=false;
@@ -47,12 +60,47 @@
 
 }
 
+    // Starts the countdown to the end screen, or requests it at once when no delay is set.
+    void ScheduleEndScreen()
+    {
+        if(endScreenDelay<=0f)
+        {
+            RequestEndScreen();
+            return;
+        }
+        endScreenPending=true;
+        endScreenTimer=endScreenDelay;
+    }
+
+    // Calls ShowOver on the current Unity Android activity, which needs the Android player. The
+    // using blocks release the Java references.
+    void RequestEndScreen()
+    {
+        endScreenPending=false;
+        using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject activity = unity.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            activity.Call("ShowOver");
+        }
+    }
+
     // Update is called once per frame
     void Update()
     { 
         
 
         
+
+        // Counts down a delayed end screen request. Unscaled time keeps it running even if the
+        // game has paused time.
+        if(endScreenPending)
+        {
+            endScreenTimer-=Time.unscaledDeltaTime;
+            if(endScreenTimer<=0f)
+            {
+                RequestEndScreen();
+            }
+        }
 
 ///////////////////WorkWithOr//////////////////////////////////////////////////////
         if((TimeDownTime.m_leftTime<0.0f&&_RectScript.score==0)||(JustCheckCollision.HealthCount<=0&&_RectScript.score==0)||(BettryScripts.BettryAmount<=0f&&_RectScript.score==0))   //Mission Fail tikoci
@@ -78,13 +126,7 @@
            isShown =true; // What ever your inits are you don't want to display the ad afterwards
 
 
-              // Calls ShowOver on the current Unity Android activity, which needs the Android
-              // player. The using blocks release the Java references.
-              using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject activity = unity.GetStatic<AndroidJavaObject>("currentActivity"))
-        {
-            activity.Call("ShowOver");
-        }
+              ScheduleEndScreen();
             }
 
                 }//Mission fail over
@@ -111,11 +153,7 @@
            isShown =true; // What ever your inits are you don't want to display the ad afterwards
 
            Debug.Log("胜利");
-              using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject activity = unity.GetStatic<AndroidJavaObject>("currentActivity"))
-        {
-            activity.Call("ShowOver");
-        }
+              ScheduleEndScreen();
             }
 
                 }   //Mission end
@@ -135,11 +173,7 @@
              {
            isShown =true; // What ever your inits are you don't want to display the ad afterwards
 
-              using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject activity = unity.GetStatic<AndroidJavaObject>("currentActivity"))
-        {
-            activity.Call("ShowOver");
-        }
+              ScheduleEndScreen();
             }
 
                          TwoObject[0].SetActive(true);  //Mission Fail
